Assigning TimeStamp on EquivalenciaFornecedorEntity a separate array that holds the same bytes as the current one raises a property change notification, although the row version has not changed. Listeners then treat an untouched entity as modified. Such an assignment should leave the entity as it is and stay silent, while a version whose bytes really differ must still be stored and announced.

The TimeStamp setter decides whether something changed by calling Object.Equals on the stored array and the incoming one. Arrays do not override equality, so the call only asks whether both are the same instance. Any separately allocated array therefore counts as a change, gets stored and triggers BOOnPropertyChanged, whatever its bytes are. The comment above the test even describes this, but for a row version it is the wrong answer: the version is its bytes, and the array carrying them is incidental.

Take a stored value of 0,0,0,0,0,0,7,209. If I assign a fresh array with those same eight bytes, Object.Equals returns false today, the reference is replaced and the notification goes out. With a comparison by content the setter finds no difference and does nothing. If the fresh array ends in 210 instead, the last byte differs, so the value is stored and the notification is raised, exactly as now.

I want the comparison in a small private static helper so that the setter keeps its one-condition shape. Enumerable.SequenceEqual would cover the bytes, but it throws on a null argument, and null is an ordinary state here because the field starts out null. I would need the null handling around it anyway, so a length check and a plain loop are just as clear. Another option is to store the new reference and only suppress the notification. I prefer to skip both, because the present condition already guards the store and the notification together, and splitting them would make the setter harder to reason about.

The edge cases follow from the order of the checks. The same instance, or null over null, is equal straight away, as it is today. Null against any array, including an empty one, is a difference and still notifies, so clearing the stamp or filling it for the first time works as before. Arrays of different length differ without looking at a byte. One consequence is worth knowing: after an equal assignment the entity keeps its earlier array, so someone who later writes into the array they passed in no longer affects the entity. The repository hands bo.TimeStamp and entity.TimeStamp to Copia, which probably copies bytes between existing arrays and so does not go through this setter; that still has to be checked.

A test should count notifications for TimeStamp: none for a distinct array with equal bytes, one when a single byte differs, one for null to a value and one for a value back to null. It should also pin that the property returns the new bytes after a real change, and that null to an empty array still notifies. The comment above the condition has to change too, since it describes the reference comparison.

@@ -56,9 +56,9 @@
             }
             set
             {
-                // Object.Equals on arrays compares references, so assigning a new array with the
-                // same bytes still counts as a change and raises the notification.
-                if ((global::System.Object.Equals(_timeStamp, value) != true))
+                // The version is its bytes, not the array holding them: a new array with the same
+                // bytes is no change, so the stored array stays and no notification is raised.
+                if ((SameBytes(_timeStamp, value) != true))
                 {
                     _timeStamp = value;
                     this.BOOnPropertyChanged(PropertyNames.TimeStamp);
@@ -146,5 +146,29 @@
         public EquivalenciaFornecedorEntity()
         {
         }
+
+        /// <summary>
+        /// Compares two row versions by content. Null equals only null, so null and an empty array
+        /// count as different.
+        /// </summary>
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (global::System.Object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
